Unlinking a note from an item, updating a note with tags and setting the requires-authorization flag all answer with an empty body. A client that wants to show the stored result has to send another request for every affected note.

Let callers ask for the result in the same request: an optional returnNote on unlink and update, and returnNotes on the flag action. The flag action should give each distinct note once, in the order requested, leaving out ids that yield no note. Requests that omit the option must behave exactly as they do now, empty body included.

UnlinkNoteFromItem, UpdateNoteWithTags and SetRequiresAuthorization are declared void today. Each one forwards its arguments to _notesController in a single statement and ends there. ASP.NET Core turns a void action into a successful response with no body, so the client learns that the call went through and nothing about what the note looks like now.

That is awkward because the server has the last word on the result. The client sends selectedTags or a linkedItemId, but what is stored afterwards is up to the implementation behind INotesController. A screen that wants to show the true state has to read the note again over a second request. For the flag action, which accepts a whole list of ids, that can mean one extra request per id.

The injected controller can already hand out a note through GetNoteById, which needs nothing but the id. All three actions have the ids at hand, as noteId or as ids. So the missing piece is purely in this HTTP layer: after the write, read the affected notes through the same collaborator and put them in the response. INotesController needs no new member for that, which keeps the work inside the one class.

I make this optional, with a trailing bool that is false by default. The additional read costs something, and for existing clients an unexpected body would be a change in the protocol. The actions already treat optional input this way: useInAIDecisionMaking on UpdateNoteWithTags binds to false when omitted. I call the new argument returnNote where one note is affected and returnNotes where there is a list, so the name tells the caller the shape of the answer.

The alternative is a second set of actions that write and then return. That would repeat the long parameter list of UpdateNoteWithTags and the helper markers and NoteUnlinkAccessCheck on the unlink action, and both copies would have to move together from then on. One flag per action is smaller, and it leaves the Access attributes exactly where they are. Those actions ask for Manage on access_comments; Manage probably covers reading a note as well, and I want to confirm that assumption before relying on it.

The return type has to change from void to something that can be either empty or filled. I choose plain IActionResult over a typed ActionResult of Note. A typed declaration would announce a note body for every call, and a client generated from the API description could then try to parse the empty body that remains the default. IActionResult promises nothing it does not keep, at the price of the optional body being described only in the comments.

For the default case I return new EmptyResult(). This is the result the framework itself uses for a void action, so the status and the missing body stay as they are. NoContent() looks tempting, but it would switch the status code to 204, and a client that compares against 200 would notice. In C# code, a caller that uses these methods as statements still compiles after a rebuild; only something that binds one of them directly to a void delegate would not, and I think that is unlikely for controller actions.

Take an update with noteId 42, note "Call back Monday", isPrivate false and updatedBy 7. Under the present lines the arguments go to _notesController.UpdateNoteWithTags and the response is empty, so the client has to ask for note 42 separately. Under the new lines the same request gives the same empty response. With returnNote set to true, the write runs first, GetNoteById(42) runs after it, and the response body is the note as that read returns it.

For the flag action, take ids 5, 9, 5 with required true. The list is forwarded as received, duplicates included, because that is what happens now. With returnNotes true, the response is built from the distinct ids, so GetNoteById runs for 5 and then for 9, and the body is a list in that order. If nothing comes back for 9, the list holds only note 5. An empty id list gives an empty list in the body.

I leave missing notes out of the list because a null entry would force every client to check each element, and position is already no guide once duplicates are collapsed. The single-note case is different: there is no list to shorten, so a null from GetNoteById goes through Ok, and the framework's default formatting turns that into a response without content. This could matter for unlink, if the implementation stops returning a note once its last link is gone; whether it does so still has to be checked.

The order of the two steps is important. The write is its own statement, and only then is the result helper called, so the read cannot pick up the state from before the change. The write call also keeps its exact argument list, since the new flag concerns only the response and has no business in INotesController. If the write throws, no read takes place, just as nothing follows it today. If the read throws, the change has already been made although the request fails, so a client using the option should not take an error as proof that nothing was written.

Reading several notes means one GetNoteById call per distinct id. A bulk read on the injected controller would be nicer for long lists, but it is a change to another contract and I do not want to tie this option to it. The cost falls only on callers who set returnNotes, and those calls replace separate HTTP requests that the client would otherwise send itself. Distinct and the filtering need System.Linq, so that import comes along.

The shared logic goes into two private methods next to the constructor, one for a single note and one for a list. Being private, they are not picked up as actions, so the routes stay as they are. The file's opening comment says that each action returns the injected controller's result, which no longer tells the whole story for these three, so it has to describe the optional re-read. The comments on the actions themselves should say when the body is empty.

Tests with a substitute INotesController should pin the default first: without the option, each of the three actions returns an EmptyResult and never calls GetNoteById. With the option, the write must come before the read, and the write must get the same arguments as before. For the flag action, ids 5, 9, 5 should lead to two reads and a list ordered 5, 9, with the unmodified list reaching the write. One more case lets the read for 9 return null and expects only note 5, and another expects an OkObjectResult with a null value when a single note is not found.

@@ -1,11 +1,15 @@
 /*
- * Exposes note operations as HTTP POST actions. Each action passes its arguments unchanged to the
- * injected INotesController and returns that controller's result. Every action carries an Access
+ * Exposes note operations as HTTP POST actions. Each action passes the arguments of its operation
+ * unchanged to the injected INotesController and returns that controller's result. Unlinking,
+ * updating and SetRequiresAuthorization have no result of their own. They answer with an empty body
+ * unless the caller sets returnNote or returnNotes. In that case the affected notes are read again
+ * through the same controller after the change and returned. Every action carries an Access
  * attribute that names the access_comments permission with a Read, Manage or Delete access type.
  * Delete and unlink also name an extra check type. The class keeps no state beyond the injected
  * dependency, so its actions can be called in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.Access;
 using TalleRex.EnterpriseServer.Base.Documentation;
@@ -49,6 +53,45 @@
         }
 
         /// <summary>
+        /// Builds the response of an action that has changed one note. It must be called after the
+        /// change, so that the note is read in its new state. The method is private and therefore
+        /// not routed.
+        /// </summary>
+        private IActionResult ChangedNoteResult(int noteId, bool returnNote)
+        {
+            // EmptyResult is what the framework produces for a void action, so callers that do not
+            // ask for the note get a successful response without a body.
+            if (!returnNote)
+            {
+                return new EmptyResult();
+            }
+
+            return Ok(_notesController.GetNoteById(noteId));
+        }
+
+        /// <summary>
+        /// Builds the response of an action that has changed several notes. Like the method above,
+        /// it must be called after the change.
+        /// </summary>
+        private IActionResult ChangedNotesResult(List<int> ids, bool returnNotes)
+        {
+            if (!returnNotes)
+            {
+                return new EmptyResult();
+            }
+
+            // Each note is read and returned once, in the order in which its id first appears. Ids
+            // that yield no note are left out, so the list never contains null.
+            List<Note> notes = ids
+                .Distinct()
+                .Select(id => _notesController.GetNoteById(id))
+                .Where(note => note != null)
+                .ToList();
+
+            return Ok(notes);
+        }
+
+        /// <summary>
         /// Returns notes paginated with filtering and sorting
         /// </summary>
         [HttpPost]
@@ -133,17 +176,20 @@
         }
 
         /// <summary>
-        /// Unlink note from item
+        /// Unlink note from item. The body is empty unless returnNote is set, in which case it
+        /// holds the note as it is after the unlink.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.access_comments, RoleAccessType.Manage, typeof(NoteUnlinkAccessCheck))]
-        public void UnlinkNoteFromItem([DocIdHelper] int noteId, [LinkedItemIdHelper] int linkedItemId,
-            TagType itemTagType, [LinkedItemTypeHelper] LinkedItemType itemLinkedType)
+        public IActionResult UnlinkNoteFromItem([DocIdHelper] int noteId, [LinkedItemIdHelper] int linkedItemId,
+            TagType itemTagType, [LinkedItemTypeHelper] LinkedItemType itemLinkedType, bool returnNote = false)
         {
             // This action needs Manage access, not Delete, together with NoteUnlinkAccessCheck.
-            // Three of the four arguments carry helper markers, while itemTagType is bound
-            // plainly.
+            // Three of the four forwarded arguments carry helper markers, while itemTagType is
+            // bound plainly. returnNote only shapes the response and is not forwarded.
             _notesController.UnlinkNoteFromItem(noteId, linkedItemId, itemTagType, itemLinkedType);
+
+            return ChangedNoteResult(noteId, returnNote);
         }
 
         /// <summary>
@@ -160,27 +206,42 @@
         }
 
         /// <summary>
-        /// Update note with tags
+        /// Update note with tags. The body is empty unless returnNote is set, in which case it
+        /// holds the note as it is after the update.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.access_comments, RoleAccessType.Manage)]
-        public void UpdateNoteWithTags(int noteId, string note, bool isPrivate, TagItemModel[] selectedTags, int updatedBy, bool useInAIDecisionMaking = false)
+        public IActionResult UpdateNoteWithTags(
+            int noteId,
+            string note,
+            bool isPrivate,
+            TagItemModel[] selectedTags,
+            int updatedBy,
+            bool useInAIDecisionMaking = false,
+            bool returnNote = false)
         {
             // updatedBy is an ordinary argument with no UserId marker, so its value comes from the
-            // client. useInAIDecisionMaking binds to false when omitted.
+            // client. useInAIDecisionMaking and returnNote bind to false when omitted, and
+            // returnNote is not forwarded.
             _notesController.UpdateNoteWithTags(noteId, note, isPrivate, selectedTags, updatedBy, useInAIDecisionMaking);
-        }
-
-        /// <summary>
-        /// Sets the requires_authorization flag for the given object IDs.
+
+            return ChangedNoteResult(noteId, returnNote);
+        }
+
+        /// <summary>
+        /// Sets the requires_authorization flag for the given object IDs. The body is empty unless
+        /// returnNotes is set, in which case it holds the list of notes as they are afterwards.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.access_comments, RoleAccessType.Manage)]
-        public void SetRequiresAuthorization(List<int> ids, bool required)
+        public IActionResult SetRequiresAuthorization(List<int> ids, bool required, bool returnNotes = false)
         {
             // One flag value is applied to every id in the list in a single forwarded call. An
-            // empty list is passed on unchanged.
+            // empty list is passed on unchanged, and so are repeated ids. Only the returned list
+            // is reduced to one entry per note.
             _notesController.SetRequiresAuthorization(ids, required);
+
+            return ChangedNotesResult(ids, returnNotes);
         }
     }
 }
